Saving over an occupied slot destroys the machine that was stored there. Replacing or trashing the current design can be undone, but a wrong pick on the save screen cannot, and these are machines the player built by hand.

Please let the game take back the last overwrite by calling `restoreOverwrittenCreation()` on the slot system. It should put the old machine back into its own slot in storage, keep the newer save so that a second call brings it back, and return false without touching anything if nothing has been overwritten. Remembering this for the running session is enough.

When a design is saved, the blueprint goes to storage through `saveLocalData_CustomCreationBlueprints`, and right after that `m_creationObjects[m_selectedSlot] = bluePrint` replaces the entry in memory. At that moment both copies of the earlier machine are gone. The class summary already says that a load replaces the design undoably, and I know that trashing the design also goes through the undo system first. Overwriting a slot is the one replacement with no way back.

The useful fact is that the old machine is still at hand at the point of loss. Until that assignment runs, the list entry for the selected slot is the machine that the write has just replaced. Nothing has to be read from storage again; I only have to hold on to the reference before it is dropped. I take it after the write call, so if the write throws, the remembered machine does not change either.

I considered pushing the old machine onto the designer's undo history, since that mechanism exists. That history is about the design on the grid, though, and undoing there probably rebuilds machines on the grid, not in a slot. Mixing the two would make an undo step do something the player does not expect. A backup slot in storage would survive a restart, but it would mean a change to what is saved, which is too much for this need. One remembered machine in a field is enough.

The remembered machine must know where it belongs, because the selected slot can change before anyone asks for the restore. The storage call takes only the blueprint, so the slot index inside it presumably decides where it lands. I can't assume that a blueprint read from storage carries the right index, so I set `m_slotIndex` explicitly when I keep the machine, and again on the one that is swapped out during a restore.

Take slot 1 holding machine A while the player saves B over it. Today storage and `m_creationObjects[1]` both end up as B, and A is unreachable. With the change they still end up as B, but `m_overwrittenCreation` is A with `m_slotIndex` 1. Calling the restore writes A, makes `m_creationObjects[1]` A again, and leaves B as the remembered machine. A second call writes B back. The swap matters, because a restore pressed by mistake would otherwise lose the newer machine in just the way I am trying to prevent.

If the player saves C into an empty slot 2 instead, nothing is overwritten, so I leave the remembered machine alone instead of clearing it. A can then still go back into slot 1 afterwards, and that stays correct: any later save made this way over slot 1 finds it occupied and replaces the remembered machine. There is only one level. Overwriting slot 1 and then another occupied slot keeps only the second victim, and saving twice over the same slot leaves the first of the two saves as the one to return to.

Before any overwrite the field is null, and the method returns false before it touches storage or the list. When it is not null, the list has been filled, because the machine came from it. The slot holds a machine before and after the restore, so an occupied marker on the slot screen needs no refresh. I leave prompts and sounds to whoever calls the method, which is why it reports success as a bool. One thing to check when a button is connected is the saving reminder: it probably regards the design as saved, while after a restore that save lives only in memory.

A test should pin down four things: a restore with nothing overwritten returns false; after an overwrite it returns true and the earlier machine is in its own slot even when `m_selectedSlot` has moved on; a second restore brings the newer one back; and a save into an empty slot does not disturb the remembered machine. Existing callers are unaffected, since no present signature changes and a save stores the same blueprint in the same slot.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The save slots of the player's own machines. In the save state the player picks a slot: an
 /// occupied one asks "Overwrite File?" first, then the design is stored there. In the load state a
-/// picked slot replaces the design (undoably), unless it does not fit the level's grid. The
+/// picked slot replaces the design (undoably), unless it does not fit the level's grid. The last
+/// overwritten machine is kept in memory and can be put back into its slot. The
 /// statics are the slot flags and the blueprint helpers that the machine shop also uses.
 /// </summary>
 public class CustomCreationDesignedSelectionSystem
@@ -18,6 +19,9 @@
 	public List<CustomCreationDataObject>	m_creationObjects;
 	public int								m_nCustomCreationSlots;
 	public int								m_selectedSlot;
+
+	// the machine that the last overwrite replaced, its m_slotIndex set; null before the first one
+	public CustomCreationDataObject			m_overwrittenCreation;
 
 	public State				m_stateIdle;
 	public State				m_stateSave;
@@ -225,6 +229,14 @@
 		savingProgress.showGUI();
 
 		VELBELIX_FileIOSystem.saveLocalData_CustomCreationBlueprints(bluePrint);
+
+		// Keep the machine that was just overwritten. A save to an empty slot overwrites nothing,
+		// so the one kept before stays valid.
+		if(checkSlotOccupied(m_selectedSlot))
+		{
+			m_overwrittenCreation				= m_creationObjects[m_selectedSlot];
+			m_overwrittenCreation.m_slotIndex	= m_selectedSlot;
+		}
 		m_creationObjects[m_selectedSlot] = bluePrint;
 
 		savingProgress.destroyGUI();
@@ -239,6 +251,33 @@
 	// --------------------------------------------------------------------------
 
 	/// <summary>
+	/// Puts the last overwritten machine back into its slot. The machine it replaces there is kept
+	/// instead, so a second call brings the newer save back. Returns false and does nothing when
+	/// no machine has been overwritten yet.
+	/// </summary>
+	public bool restoreOverwrittenCreation()
+	{
+		if(m_overwrittenCreation == null)
+		{
+			return false;
+		}
+
+		// The selected slot may have changed since the save; the machine knows its own slot.
+		CustomCreationDataObject restored	= m_overwrittenCreation;
+		int slot							= restored.m_slotIndex;
+
+		VELBELIX_FileIOSystem.saveLocalData_CustomCreationBlueprints(restored);
+
+		m_overwrittenCreation				= m_creationObjects[slot];
+		m_overwrittenCreation.m_slotIndex	= slot;
+		m_creationObjects[slot]				= restored;
+
+		return true;
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
 	/// Replaces the design by the selected slot's machine; the design it replaces goes to the undo
 	/// history first.
 	/// </summary>
